The monsters-killed and power-usage events each carry their own copy of the same slot arithmetic for writing ID and count pairs after the mission id. The copies number their names differently, so one needs a correction to get back to the right slot. The layout should be defined once, so the two events cannot drift apart. Everything sent must stay exactly as it is.

LogTotalMonstersKilledEvent and LogPowerUsedInBattleEvent do the same job on two dictionaries. Each sizes an array as 2 plus twice the entry count, creates it with the mission id, then walks the entries and writes a key and a count into neighbouring slots starting at 3. The real differences are the dictionary, the parameter names, the number those names start from and the event. Because the power version starts its counter at 1, it has to compute the offset as 3 + (i - 1) * 2, while the kills version uses 3 + i * 2. Anyone changing the layout has to edit both formulas and remember that correction.

I want one private method that takes the counts, the first name number and the two name patterns, and returns the filled array. It has to be generic in the key, since one dictionary is keyed by EEnemy and the other by EPower, and it needs nothing from the key except ToString. The names need patterns and not plain prefixes: "Power ID 1" ends with its number, but "1 Amount Of Times Used" begins with it. With {0} in the pattern, both shapes fit without a special case.

Inside the shared method the index always starts at 0 and only drives the slot, and the visible number is aFirstNumber + i. That separates the two roles the power loop mixes today. Renumbering both events from the same base would be simpler still, but it would change parameter names that existing analytics reports probably depend on, so the kills event keeps 0 and the power event keeps 1. I also leave the sending in each method. The early return for an empty kill dictionary belongs to the kills event alone, while an empty power dictionary must still produce an event with just the mission id. Moving the send into the shared method would blur that difference. Since the method returns a value, it cannot carry the Conditional attribute, which is only allowed on void methods; its two callers still carry it.

With two enemy types killed, 3 and 1 times, the present code asks for 6 slots, puts "Monster Id 0" and "Kill Count 0" in 3 and 4, and the second pair in 5 and 6. The new code gives 2 + 2 * 2 = 6 and the same offsets and names. With three powers, today's third pass has i at 3, so the offset is 3 + 2 * 2 = 7 and the name is "Power ID 3". Afterwards i is 2 on that pass, the offset is again 7, and 1 + 2 still gives "Power ID 3", with "3 Amount Of Times Used" in slot 8.

A test should pin the full name, value and slot sequence for both events with at least two entries, since a single entry would not expose a wrong step. It should also cover no kills, where nothing is sent, and no powers, where the count is 2 and the loop writes nothing. Enemy and power code reaches these counters only through OnEnemyKilled and OnPowerUsed, so no caller has to change.

@@ -248,41 +248,36 @@
         if (m_EnemyKilledCountByEnemy.Count <= 0)
             return;
 
-        string[] parameters;
-        // Two slots per enemy type after the mission id. For example, 3 types give 8 slots, with
-        // pairs at 3–4, 5–6 and 7–8 and names numbered from 0.
-        int paramCount = 2 + m_EnemyKilledCountByEnemy.Count * 2;
+        // One pair per enemy type, with names numbered from 0.
+        string[] parameters = CreateCountParameters(m_EnemyKilledCountByEnemy, 0, "Monster Id {0}", "Kill Count {0}");
+        m_Manager.LogEventWithParameters(AnalyticsEvent.MonstersKilled, parameters);
+    }
+
+    [System.Diagnostics.Conditional("ENABLE_ANALYTICS")]
+    private void LogPowerUsedInBattleEvent()
+    {
+        // Same layout as the kills event, but names are numbered from 1. With no equipped powers
+        // the count is 2, and the event still goes out carrying only the mission id.
+        string[] parameters = CreateCountParameters(m_PowerUsedByPower, 1, "Power ID {0}", "{0} Amount Of Times Used");
+        m_Manager.LogEventWithParameters(AnalyticsEvent.PowerUsedInBattle, parameters);
+    }
+
+    private string[] CreateCountParameters<TKey>(System.Collections.Generic.Dictionary<TKey, int> aCounts, int aFirstNumber, string aIdFormat, string aCountFormat)
+    {
+        string[] parameters;
+        // Two slots per entry after the mission id. For example, 3 entries give 8 slots, with
+        // pairs at 3–4, 5–6 and 7–8. aFirstNumber only affects the names, never the slots.
+        int paramCount = 2 + aCounts.Count * 2;
         int i = 0;
         CreateParameterArrayWithMissionId(paramCount, out parameters);
-        foreach (var kvp in m_EnemyKilledCountByEnemy)
+        foreach (var kvp in aCounts)
         {
             int offset = 3 + i * 2;
-            m_Manager.SetupParameter("Monster Id " + i, kvp.Key.ToString(), offset, ref parameters);
-            m_Manager.SetupParameter("Kill Count " + i, kvp.Value.ToString(), offset + 1, ref parameters);
+            m_Manager.SetupParameter(string.Format(aIdFormat, aFirstNumber + i), kvp.Key.ToString(), offset, ref parameters);
+            m_Manager.SetupParameter(string.Format(aCountFormat, aFirstNumber + i), kvp.Value.ToString(), offset + 1, ref parameters);
             i++;
         }
-        m_Manager.LogEventWithParameters(AnalyticsEvent.MonstersKilled, parameters);
-    }
-
-    [System.Diagnostics.Conditional("ENABLE_ANALYTICS")]
-    private void LogPowerUsedInBattleEvent()
-    {
-        string[] parameters;
-        // Same layout as the kills event, but names are numbered from 1. With no equipped powers
-        // the count is 2, and the event still goes out carrying only the mission id.
-        int paramCount = 2 + m_PowerUsedByPower.Count * 2;
-        int i = 1;
-        CreateParameterArrayWithMissionId(paramCount, out parameters);
-        foreach (var kvp in m_PowerUsedByPower)
-        {
-            // (i - 1) turns the 1-based name number back into a 0-based pair index, so the first
-            // pair lands in slots 3 and 4.
-            int offset = 3 + (i - 1) * 2;
-            m_Manager.SetupParameter("Power ID " + i, kvp.Key.ToString(), offset, ref parameters);
-            m_Manager.SetupParameter(i + " Amount Of Times Used", kvp.Value.ToString(), offset + 1, ref parameters);
-            i++;
-        }
-        m_Manager.LogEventWithParameters(AnalyticsEvent.PowerUsedInBattle, parameters);
+        return parameters;
     }
 
     [System.Diagnostics.Conditional("ENABLE_ANALYTICS")]
